Mods that write their own files into their folder, such as settings, logs or caches, never count as in sync with a server. Any extra local file changes the file count, so the mod is planned for Update on every sync even though the server's files are intact. Callers that plan a sync should be able to pass path patterns for files that are left out of the comparison. Matching paths should be ignored on both the local and the manifest side. When no patterns are given, planning should behave exactly as it does now.

Today the planner decides whether a local mod folder matches a manifest entry in Equal. It takes every relative file from Names.RelativeFiles(folder) and compares the count against remote.Files.Count before any hashing. It then requires every local path to appear in the manifest with a matching SHA-256. That is strict by design, but it gives no way to tolerate files a mod creates for itself at runtime. A mod that drops a settings file into its own folder always fails the count check. The enabled copy is then planned for Update, and a disabled copy never qualifies for Enable. Because nothing in the planner can express that some files are not part of a mod's identity, the mismatch comes back on every run.

The fix belongs in the comparison itself. Plan gets an optional trailing parameter holding glob patterns. Equal filters both sides through them: local paths that match any pattern are dropped before counting and hashing, and so are manifest entries whose Path matches. Filtering both sides keeps the count check meaningful. If only the local side were filtered, an ignored file that the manifest also lists would make the counts disagree again. For matching I reuse Names.Glob, which the file already calls for KeepMods. I wrap it in a small Ignored helper so both filters read the same way. Glob is probably written for mod names, so whether a pattern like *.cfg also matches a nested path such as Config/x.cfg depends on how it treats separators. That still has to be checked against Names before documenting patterns for users.

I considered reading the patterns from ClientConfig, as KeepMods is. That would mean a new setting in a type and a stored format outside this file, and the task does not need it. An optional parameter with a null default leaves the existing call in ClientSync, which passes four arguments, compiling and behaving as it does now. A null value becomes an empty list, so Ignored never matches anything and every path is kept. Both Equal call sites, the enabled-copy check and the disabled-copy Enable check, receive the same list. A mod's status therefore cannot depend on which of the two copies is being looked at.

Take an example. The manifest lists Foo with About/About.xml and Assemblies/Foo.dll, and the enabled local Foo holds those two files unchanged plus settings.cfg. Under the present lines, files.Count is 3 and remote.Files.Count is 2, so Equal returns false and an Update for Foo is planned. With patterns containing settings.cfg, the local list drops to 2, the manifest list stays at 2, both hashes match, and no action is planned for Foo. With no patterns the result is 3 against 2 and an Update, the same as today.

There are edge cases. If a pattern matches a file the manifest does list, and the local copy of that file differs, the difference is no longer detected. That is the point of ignoring it, but callers should choose patterns with care. If a pattern matches every file on both sides, the counts are both zero, All over an empty list is true, and the folder counts as equal. Ignored files are also never passed to cache.Get, so they are never read or added to the HashCache. Nothing else in Plan changes. Protected handling, the Disable pass over mods with ModInfo, KeepMods, action order and the single cache.Save at the end all stay as they are.

The header comment and the comments in Equal describe the comparison, so they need to mention that matching paths are left out. The note on counts should say that it now counts the files that remain after ignoring. Otherwise it would wrongly suggest that any extra file still causes rejection.

A test should pin down several cases. With no patterns, a folder with one extra file still yields Update. With a pattern covering that file, it yields no action. A disabled copy that differs only in an ignored file yields Enable rather than Install. A pattern that matches a manifest-listed file with a wrong local hash does not produce an Update.

@@ -3,7 +3,9 @@
  * bring them level. Each manifest mod yields at most one action: Update when an enabled copy's
  * files differ, Enable when only a disabled copy matches exactly, and Install otherwise. Enabled
  * mods with ModInfo that the manifest omits and KeepMods does not cover then get Disable. File
- * hashes go through the shared HashCache, which is saved once at the end.
+ * hashes go through the shared HashCache, which is saved once at the end. Callers may pass glob
+ * patterns for files a mod writes for itself; paths that match are left out of the comparison on
+ * both the local and the manifest side, and with no patterns every file counts.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,11 @@
     /// <summary>Plans the changes that make the local mods equal to a server's manifest.</summary>
     public static class SyncPlanner
     {
-        public static List<SyncAction> Plan(ServerManifest manifest, ClientConfig cfg, ClientState state, HashCache cache)
+        public static List<SyncAction> Plan(ServerManifest manifest, ClientConfig cfg, ClientState state, HashCache cache, IEnumerable<string> ignoreFiles = null)
         {
             var plan = new List<SyncAction>();
+            // Patterns for files left out of every comparison; none means all files count.
+            var ignore = ignoreFiles == null ? new List<string>() : ignoreFiles.ToList();
             var mods = ModLibrary.Scan(state);
             var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var remote in manifest.Mods)
@@ -29,10 +33,10 @@
                 if ((enabled ?? new ModItem { Name = remote.Name }).Protected) continue;
                 if (enabled != null)
                 {
-                    if (!Equal(enabled.Folder, remote, cache))
+                    if (!Equal(enabled.Folder, remote, cache, ignore))
                         plan.Add(new SyncAction { Kind = ActionKind.Update, Name = remote.Name, Remote = remote, LocalVersion = enabled.Version });
                 }
-                else if (mods.Any(m => m.Disabled && Same(m.Name, remote.Name) && Equal(m.Folder, remote, cache)))
+                else if (mods.Any(m => m.Disabled && Same(m.Name, remote.Name) && Equal(m.Folder, remote, cache, ignore)))
                     plan.Add(new SyncAction { Kind = ActionKind.Enable, Name = remote.Name, Remote = remote });
                 else
                     plan.Add(new SyncAction { Kind = ActionKind.Install, Name = remote.Name, Remote = remote });
@@ -49,18 +53,26 @@
 
         private static bool Same(string a, string b) { return a.Equals(b, StringComparison.OrdinalIgnoreCase); }
 
-        // The same set of files, each with the listed SHA-256.
-        private static bool Equal(string folder, ModEntry remote, HashCache cache)
+        // The same set of files, each with the listed SHA-256, once paths matching any ignore
+        // pattern are left out on both sides.
+        private static bool Equal(string folder, ModEntry remote, HashCache cache, List<string> ignore)
         {
-            var files = Names.RelativeFiles(folder);
-            // Counts are compared before any hashing, so a folder with an extra or missing file is
-            // rejected without reading it.
-            if (files.Count != remote.Files.Count) return false;
+            var files = Names.RelativeFiles(folder).Where(f => !Ignored(f, ignore)).ToList();
+            var remoteFiles = remote.Files.Where(f => !Ignored(f.Path, ignore)).ToList();
+            // Counts of the files that remain are compared before any hashing, so a folder with an
+            // extra or missing file is rejected without reading it; ignored files are never read.
+            if (files.Count != remoteFiles.Count) return false;
             // Paths compare case-sensitively, while digests compare case-insensitively.
             var want = new Dictionary<string, string>(StringComparer.Ordinal);
-            foreach (var f in remote.Files) want[f.Path] = f.Sha256;
+            foreach (var f in remoteFiles) want[f.Path] = f.Sha256;
             string sha;
             return files.All(f => want.TryGetValue(f, out sha) && sha.Equals(cache.Get(System.IO.Path.Combine(folder, f)), StringComparison.OrdinalIgnoreCase));
         }
+
+        // A relative path is left out of comparisons when any ignore pattern matches it.
+        private static bool Ignored(string path, List<string> ignore)
+        {
+            return ignore.Any(g => Names.Glob(g, path));
+        }
     }
 }
